Removing an option group only clears our local record when iFood still lists a matching group. If an earlier removal stopped after the remote group was deleted, or the group was removed at iFood directly, the local record stays and running the removal again changes nothing. A matching group that comes back without an option list also breaks the removal halfway.

Make the removal repeatable: it should finish whatever is left remotely, then remove the local record once, whether or not a remote match exists. If removing anything at iFood fails with an exception, the local record must stay.

CreateajaxOptionGroup, despite its name, tears an option group down. It fetches the merchant's option groups, keeps those whose id equals IdIfood, and for each match deletes every option link, then the group, then the local record. The weak point is where that last step stands: the DeleteAsync call on ifoodOptionGroupRepository is inside the loop over remote matches. With no match the loop body never runs, so the method ends normally and the local record is still there.

That matters because the sequence is several separate calls with nothing binding them together. If the remote group is deleted and the repository call then fails, the next attempt fetches a listing that no longer contains the group. From then on every attempt is a quiet no-op, and the local record points for good at something that does not exist. A group deleted at iFood by other means ends in the same state. The one situation in which only the local step remains is exactly the one the present code cannot finish.

Take a record whose IdIfood is "g1". When the listing holds "g1" with options "o1" and "o2", the present lines send two link deletes and one group delete, then remove the record; the new lines do the same in the same order. When the listing holds only "g2", the present lines delete nothing at all, while the new lines send no remote delete and remove the local record. That second result is the difference I want.

The second gap is the inner loop over item.options. If a matching group arrives with options set to null, the foreach throws a NullReferenceException before the group delete is reached. I have to check whether the API answers with null or with an empty list for a group that has lost its links, but a run that stopped between the last link and the group leaves precisely such a group behind. Treating a missing list as no links lets the next run go straight to deleting the group, so I count it as part of being repeatable.

The fix is to separate the two concerns. The public method finds the matches, hands each one to a private helper that does only the remote work, and afterwards removes the local record once. I considered leaving the loop as it is and adding a branch for an empty result that deletes the record too. That would give two places that delete the same record and would keep the odd property that two matches delete it twice. A single delete after the loop covers zero, one or several matches with one rule.

The order has to hold. The local record carries the id used to find the remote group, so losing it early would leave a remote group we could no longer trace. Because the helper is awaited before DeleteAsync, an exception from any remote delete leaves the method with the record intact, and the next run reads the remote state afresh and continues with what remains. If Delete reports some failures through a return value instead of throwing, those go unnoticed just as they do now; that still has to be checked and I am not changing it here.

Acting on an empty match also makes the listing more important. A null result from GetAsync makes the Where call throw before anything is deleted, and I keep it that way on purpose: replacing null with an empty sequence would turn a failed fetch into permission to drop the record. I say so in a comment, because that substitution looks like a harmless tidy-up. Whether the client could return an empty list for a failed request is worth confirming, since that case would look the same as a group that is really gone.

For callers, the signature stays the same and so does the early exit on a null argument. What they will notice is that the record disappears when there is no remote match, that it is deleted once even with several matches, and that a group without an option list no longer throws. A record whose IdIfood matches nothing because it was never published is removed as well, which is what asking for its removal should mean.

Tests should use a fake client and repository and pin the call order for a group with two options, the single local delete when the listing has no match, and the group delete with no link deletes when options is null. One more should make a remote delete throw and assert that the repository is never called, and another should return a null listing and assert the same.

@@ -2,7 +2,8 @@
  * Publishes menu data to the iFood API for the current merchant. CreateajaxItem turns a company
  * product's price and a menu item into a create-item request that links an existing remote
  * category and product. CreateajaxOptionGroup looks up a remote option group by its stored iFood
- * id and tears it down: first each option link, then the group, then the local record.
+ * id and tears it down: first each option link, then the group. The local record goes last, and
+ * it goes even when no remote group matches.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates;
@@ -43,6 +44,8 @@
 
             await apiIfoodClient.PostAsync<Infrastructure.Crosscutting.Service.ApiIfood.Classes.V1_0.Items.CreateItem, Item>(createItem);
         }
+        // Can be run again after a failure: every run reads the remote state first, removes what is
+        // still there and only then removes the local record.
         public async Task CreateajaxOptionGroup(IfoodOptionGroup ifoodOptionGroup)
         {
             // A null group ends the call without any API request.
@@ -51,25 +54,39 @@
 
             var listOptionGroups = Infrastructure.Crosscutting.Service.ApiIfood.Classes.V1_0.OptionGroups.ListOptionGroups.Criar().ComMerchantId(GetMerchantId());
             // Every option group of the merchant is fetched, then filtered here by the stored
-            // iFood id.
+            // iFood id. A null listing is not turned into an empty one: that would look like a group
+            // that is already gone, and the local record would be removed without any proof of it.
             var optionGroups = await apiIfoodClient.GetAsync<Infrastructure.Crosscutting.Service.ApiIfood.Classes.V1_0.OptionGroups.ListOptionGroups, IEnumerable<OptionGroup>>(listOptionGroups);
 
             var optionGroup = optionGroups.Where(x => x.id.Equals(ifoodOptionGroup.IdIfood));
 
+            // There is no match when the group is already gone at iFood, for instance because an
+            // earlier run stopped between the remote and the local delete.
             foreach (var item in optionGroup)
+            {
+                await RemoverOptionGroupRemoto(item);
+            }
+
+            // The local record holds the id that leads to the remote group, so it is removed only
+            // after all remote work has succeeded, and once however many groups matched.
+            await ifoodOptionGroupRepository.DeleteAsync(ifoodOptionGroup);
+        }
+
+        // Removes what is left of one option group at iFood. The local record is not touched here.
+        private async Task RemoverOptionGroupRemoto(OptionGroup item)
+        {
+            // A group whose links were all detached before may come without an option list; then only
+            // the group itself remains to be deleted.
+            if (item.options != null)
             {
                 foreach (var option in item.options)
                 {
                     // Each option is detached from the group before the group itself is deleted.
                     await apiIfoodClient.Delete(DeleteAssociationOptionGroup.Criar().ComMerchantId(GetMerchantId()).ComOptionGroupId(item.id).ComOptionId(option.id));
                 }
+            }
 
-                await apiIfoodClient.Delete(DeleteOptionGroup.Criar().ComMerchantId(GetMerchantId()).ComOptionGroupId(item.id));
-
-                // The local record is removed only inside the loop, so only when a matching remote
-                // group was found.
-                await ifoodOptionGroupRepository.DeleteAsync(ifoodOptionGroup);
-            }
+            await apiIfoodClient.Delete(DeleteOptionGroup.Criar().ComMerchantId(GetMerchantId()).ComOptionGroupId(item.id));
         }
     }
 }
